After a batch of bill items is added from the navigation dialog, focus lands on the last added row, so with a long batch the user must scroll back up to review it. Focus should land on the first row added, whether the items were inserted or appended.

The only node the action remembers across the batch is expandNode, and both loops overwrite it with every item they place in the tree. When the finally block passes it to FocuseThisNode, it holds whatever the last InsertObject or AppendObjectPlus call returned. For one picked item that is the right row. For a long batch it is the far end, while the user most likely wants to read the new rows from the top.

I can't simply stop reassigning expandNode. In the insert loop it is also the anchor for the next InsertObject call with inpAfter, so freezing it at the first new node would put later items in the wrong order. Stepping back through sibling nodes from the last one, using the number of mementos, is another way, but it miscounts if a tree call returns null for some item. Remembering the first non-null node in its own variable, firstNode, is simpler and works the same way in both loops. I set it inside the existing null check and before FreshExpendNode, so it is already known if building the child nodes throws.

Take picks A, B and C inserted after a selected row S. Today expandNode ends at C's node and C is handed to FocuseThisNode; with the new lines firstNode stays at A's node and A is handed over, while the order S, A, B, C is unchanged. Appending A, B and C likewise moves the focus target from C to A. A single pick A gives A both before and after.

If no node is created, firstNode stays null and the call falls back to expandNode, so a cancelled dialog still passes null exactly as now. The comment in the finally block has to mention both variables. A test should pin the focused row for a three-item batch in each mode, check that the inserted rows keep their order, and cover the cancelled dialog.

@@ -37,6 +37,8 @@
             List<IMemento> mementos = new List<IMemento>();
             OperatingTreeList.BeginUnboundLoad();
             TreeListNode expandNode = null;
+            // First node added by this batch; it gets the focus once everything is in the tree.
+            TreeListNode firstNode = null;
             try
             {
                 using (NewBillRationNavigationFrm frm = new NewBillRationNavigationFrm(null) { WorkSpace = workspace })
@@ -81,6 +83,10 @@
                                 expandNode = OperatingTreeList.InsertObject(expandNode, item3, InsertNodePosition.inpAfter);
                                 if (expandNode != null)
                                 {
+                                    if (firstNode == null)
+                                    {
+                                        firstNode = expandNode;
+                                    }
                                     this.FreshExpendNode(OperatingTreeList, expandNode, item3);
                                     expandNode.ExpandAll();
                                 }
@@ -104,6 +110,10 @@
                                 expandNode = OperatingTreeList.AppendObjectPlus(null, item5);
                                 if (expandNode != null)
                                 {
+                                    if (firstNode == null)
+                                    {
+                                        firstNode = expandNode;
+                                    }
                                     this.FreshExpendNode(OperatingTreeList, expandNode, item5);
                                     expandNode.ExpandAll();
                                 }
@@ -115,10 +125,11 @@
             finally
             {
                 // These calls run even if the dialog or the insert throws; EndUnboundLoad pairs
-                // with the BeginUnboundLoad above, and expandNode may still be null here.
+                // with the BeginUnboundLoad above. firstNode is null when no node was added, and
+                // expandNode, the fallback, may still be null here too.
                 workspace.Calcer.CalcActiveCatalog(false);
                 OperatingTreeList.EndUnboundLoad();
-                this.FocuseThisNode(expandNode);
+                this.FocuseThisNode(firstNode ?? expandNode);
                 this.FocuseThisList();
             }
             // With no memento, nothing was added, so no empty history entry is returned.
